The load and unload handlers of this worksheet are harder to read than their job warrants. The whole load sequence sits inside one condition, and the rule that a helper's result is kept only if it is this worksheet's form is spelled out separately at every store, so the copies could drift apart. Make the handlers easier to follow and state that rule once. Loading and unloading must behave exactly as they do today.

The load handler fetches the root and sub tab, then does all its work inside one block that runs only when the root exists and the sub tab's Tag parses to 146000. Inside it, the result of OnLoadedCreateInstance is cast to Forms.P_CHECKLISTAINK3_1 and put in the static field, and if that is not null the result of OnLoaded gets the same cast and the same assignment. The unload handler repeats the pattern with OnUnloaded. That makes three copies of one rule: keep the result if it is this form, otherwise keep null.

I put the cast and the assignment in a small private static method, StoreForm, beside the field it writes. It takes object, because I only know that the helpers' results can be cast with as; their declared return type is probably some common base, and object accepts any of them. The method returns nothing. Returning whether the form is set would shorten the load handler slightly, but a call inside a condition that also changes a static field is harder to read than a store followed by a plain null check.

The condition becomes an early return, which matches how the unload handler already leaves when GuideInstallningar.isDialogOpen is true. Negating it needs care: root present and Tag equal to 146000 turns into root missing or Tag different from 146000. The short circuit still protects the same thing, since a null root leaves before sub.Tag is touched. With a root but no sub tab, or a Tag that is not a number, the expression throws today and throws the same way afterwards. I leave that alone, because hiding it would be a change of behaviour and not a simplification.

Take a root whose worksheet number is 3 and a sub tab with Tag 146000. Today curForm is 3000, the focus lookup gets 3, the tab id and 3000, and both helpers run in turn. Under the new lines the same values reach the same calls in the same order. With Tag 145000 the present block is skipped; the new handler returns at the guard, and in both cases the field keeps whatever it held.

The timing of the stores matters because the field is static and ActiveForm is public, so a helper might read the form while it runs. The created instance therefore has to be in the field before OnLoaded is called, not held in a local until the end. The new sequence keeps this: StoreForm runs on the created instance first, and the field is then passed on to OnLoaded. If OnLoaded throws, the created instance remains stored, as it does now. If creation yields null or another type, the field is null and OnLoaded is not called, so the existing comment about that stays true.

A test should pin down the guard with a missing root, a matching Tag and a different Tag, and check that a null creation result prevents the OnLoaded call. For unload, it should check that an open guide dialog leaves the field untouched and that otherwise the field takes what OnUnloaded returns. The handlers depend on singletons and static helpers, so such tests probably need a running application or some stand-in for them; the public signatures stay as they are.

@@ -15,31 +15,39 @@
 
         private static FormModel model;
         private static Forms.P_CHECKLISTAINK3_1 form;
+
+        // Every result of the shared helpers reaches the static field through here. Anything that
+        // is not this worksheet's form is stored as null.
+        private static void StoreForm(object result) {
+            form = result as Forms.P_CHECKLISTAINK3_1;
+        }
+
         public void CanvasLoaded(object sender, RoutedEventArgs e) {
             TabItem root = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
 
-            if (root != null && long.Parse(sub.Tag.ToString()) == 146000) {
-                long blankettNummer = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(root.Name);
-                // For example, worksheet number 3 yields form id 3000, which is also passed to the
-                // focus lookup.
-                long curForm = blankettNummer * 1000;
-                long tabId = root.Tag != null ? (long)root.Tag : 0;
+            if (root == null || long.Parse(sub.Tag.ToString()) != 146000)
+                return;
 
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(blankettNummer, tabId, curForm);
+            long blankettNummer = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(root.Name);
+            // For example, worksheet number 3 yields form id 3000, which is also passed to the
+            // focus lookup.
+            long curForm = blankettNummer * 1000;
+            long tabId = root.Tag != null ? (long)root.Tag : 0;
 
-                // A null result here means OnLoaded is not called and the field stays null until
-                // the next load.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(curForm, tabId, form, sender) as Forms.P_CHECKLISTAINK3_1;
-                if (form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(curForm, tabId, lastFocusedElement, form, sender, e) as Forms.P_CHECKLISTAINK3_1;
-            }
+            long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(blankettNummer, tabId, curForm);
+
+            // A null result here means OnLoaded is not called and the field stays null until
+            // the next load.
+            StoreForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(curForm, tabId, form, sender));
+            if (form != null)
+                StoreForm(WorksheetInit.GeneralFunctions.OnLoaded(curForm, tabId, lastFocusedElement, form, sender, e));
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e) {
             if (GuideInstallningar.isDialogOpen)
                 return;
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_CHECKLISTAINK3_1;
+            StoreForm(WorksheetInit.GeneralFunctions.OnUnloaded(form));
         }
 
         public Forms.P_CHECKLISTAINK3_1 ActiveForm {
